When the direct comparison between the input curve and the rebuilt curve fails, the Rebuild Curve component reports NaN as the deviation and says nothing about it. The rebuilt curve still comes out, so the user has a result with no idea how far it strays, probably just when the two shapes differ most. In that case, give a usable estimate of the largest distance between the two curves and warn that the figure is approximate. Keep NaN for when no estimate is possible either. Deviations that can be measured today must stay exactly as they are, without a warning.

The deviation comes from a single call to Curve.GetDistancesBetweenCurves at a tolerance of 1e-6. When that call returns true, devA holds the maximum distance and goes to output 1. When it returns false, the body of the if sets devA to double.NaN, and both outputs are then set as usual. So a failed measurement is a deliberate, tolerated outcome, and I want to keep it tolerated: a missing number should never cost the user the rebuilt curve.

The weakness is how quickly the code gives up. A false result only means that this one routine cannot compare the two curves. It does not mean that no distance exists between them. The routine probably needs the curves to run alongside each other in some recognisable way, and a coarse rebuild of an intricate shape is where that is least certain. That is also where the user most wants to know how bad the fit is, and NaN arrives without a message to explain it.

Loosening the tolerance and calling the same routine again is the first alternative that the code suggests. I don't favour it. It would still depend on the same matching of the curves, and a second failure would leave us where we are now. Turning the failure into an error is also wrong, because the rebuild itself has succeeded. A sampled estimate rests only on evaluating points and finding closest points, which are far less demanding operations, so it makes a sensible second attempt.

The estimate has to look in both directions. The distance from a point on one curve to the nearest point on the other is one-sided: take a straight segment from 0 to 10 on the x axis and another from 0 to 8. Going from the short one to the long one, every sample is at distance 0. Going from the long one to the short one, the end at 10 is 2 away from the nearest point at 8. Taking the larger of SampleDeviation(curve, rebuilt) and SampleDeviation(rebuilt, curve) gives 2, which is the honest answer.

Where to place the samples matters as well. Spreading a fixed number over the whole domain is simplest, but a curve joined from many pieces can have short spans that fall between two samples. Corners are a likely place for the greatest deviation when a smooth curve replaces a sharp one, and they normally sit at span ends. I therefore sample span by span, dividing each into 16 equal parameter steps with both ends included, so that a corner at a span end is hit exactly.

Sixteen steps only find the neighbourhood of a maximum, so each span gets a short refinement around its worst sample. The step is halved ten times, and each time the points on either side are tried and kept if they are farther away. The probes are clamped to the span. I refine every span rather than only the overall winner, since two neighbouring spans share an end point and may tie there, while the real maximum lies just inside one of them.

As a worked case, suppose the direct comparison fails and one span runs over the parameters 0 to 16, with a distance of 2 - 0.1(t - 5.3)² near its peak. Under the present code, the output is NaN. With sampling, the worst coarse sample is at 5, giving 1.991. The first halving moves to 5.5 and 1.996, the second to 5.25 and 1.99975, and later ones close in on 2. If nothing else lies farther away, the Deviation output is very nearly 2, accompanied by the warning.

For a curve whose direct measurement succeeds with, say, 0.05, nothing differs. The branch isn't entered, devA stays 0.05, no sample is taken and no warning appears. That matters to existing definitions, which may compare the deviation against a limit. Only those that receive NaN today see a different value, and that is the purpose of the work. A definition that tests for NaN to spot a failed comparison would now see a number, but the warning still marks the case.

The estimate can itself fail. If a closest point search fails on any of the regular samples, that direction returns NaN, because a gap in the samples could hide the maximum and a smaller number would look more trustworthy than it is. A curve without spans also gives NaN instead of a misleading 0. Math.Max returns NaN when either argument is NaN, so one failed direction is enough to make the whole result NaN. In that case I add no warning about an approximate figure, since there is no figure, and the behaviour is what it is now. A failed probe during refinement is different: the coarse result already stands, so the probe is simply ignored.

The result remains an estimate, and the text should admit it. Samples can miss a narrow peak, so the true maximum may be larger than what is shown. The nearest point also ignores the order in which the curves are travelled, so a curve that doubles back close to itself can look better matched than it is. A warning seems the right level: the rebuilt curve is sound, but the number next to it deserves some care.

The cost stays within the failure branch. Each span takes 17 regular samples and at most 20 probes, each with one closest point search. That is trivial for ordinary curves and noticeable perhaps for polylines with thousands of segments, which I accept in exchange for an answer. The two counts sit in named constants so they can be tuned together. Math needs the System namespace, so I import it explicitly, and the summary at the top of the file has to describe NaN as the last resort rather than the immediate outcome.

A test should pin down three things. A pair that the direct routine handles must return the same value as before with no warning. A pair that it rejects must return a finite value close to a known distance, with the warning, and the 10 against 8 segments are a good check of the two directions if the sampling is exercised on its own. Finally, a failed closest point search on a regular sample must still end in NaN while the rebuilt curve is output.

@@ -2,10 +2,12 @@
  * Rebuilds a curve with a requested number of control points and degree, then reports how far the
  * result strays from the input. When no degree is given, it falls back to the input curve's own
  * degree, and any degree is clamped to the range 1 through 11. A failed rebuild is an error, while
- * a failed deviation measurement only yields NaN.
+ * a failed deviation measurement falls back to an estimate from samples on both curves. Only when
+ * that fails as well is the deviation NaN.
  */
 namespace CurveComponents.Freeform;
 
+using System;
 using Grasshopper2.Extensions;
 
 /// <summary>
@@ -16,6 +18,16 @@
 [Author("ObleDor")]
 public sealed class RebuildCurve : Component
 {
+  /// <summary>
+  /// Number of equal parameter steps per curve span when estimating the deviation.
+  /// </summary>
+  private const int SamplesPerSpan = 16;
+
+  /// <summary>
+  /// Number of times the step is halved when closing in on the worst sample of a span.
+  /// </summary>
+  private const int RefinementSteps = 10;
+
   /// <summary>
   /// Initializes a new instance of the <see cref="RebuildCurve" /> class.
   /// </summary>
@@ -108,7 +120,8 @@
       return;
     }
 
-    // Make an effort to measure the deviation.
+    // Make an effort to measure the deviation. Only the maximum distance is kept from the
+    // measurement at tolerance 1e-6.
     if (!Curve.GetDistancesBetweenCurves(curve,
                                          rebuilt,
                                          1e-6,
@@ -119,9 +132,15 @@
                                          out _,
                                          out _))
     {
-      // Only the maximum distance is kept from the measurement at tolerance 1e-6. If the
-      // measurement fails, NaN is reported and the rebuilt curve is still output.
-      devA = double.NaN;
+      // The curves could not be compared directly, so estimate the deviation from samples. Closest
+      // point distances are one-sided, hence both directions. Math.Max yields NaN if either
+      // direction failed, and the rebuilt curve is still output in that case.
+      devA = Math.Max(SampleDeviation(curve, rebuilt),
+                      SampleDeviation(rebuilt, curve));
+
+      if (!double.IsNaN(devA))
+        access.AddWarning("Approximate deviation.",
+                          "Deviation was estimated from samples, the true maximum may be larger.");
     }
 
     // Both outputs are set on every path that reaches here, including the one where the deviation
@@ -129,4 +148,78 @@
     access.SetItem(0, rebuilt);
     access.SetItem(1, devA);
   }
+
+  /// <summary>
+  /// Estimates the largest distance from one curve to another, or NaN if that is impossible.
+  /// </summary>
+  private static double SampleDeviation(Curve source, Curve target)
+  {
+    // Without any spans there is nothing to sample, and zero would suggest a perfect fit.
+    var spanCount = source.SpanCount;
+    var worst = spanCount > 0 ? 0.0 : double.NaN;
+
+    for (var i = 0; i < spanCount; i++)
+      worst = Math.Max(worst, SampleSpan(source, i, target));
+
+    return worst;
+  }
+
+  /// <summary>
+  /// Estimates the largest distance from a single curve span to another curve.
+  /// </summary>
+  private static double SampleSpan(Curve source, int spanIndex, Curve target)
+  {
+    var span = source.SpanDomain(spanIndex);
+    var worst = -1.0;
+    var worstParameter = span.Min;
+
+    // Both span ends are included, since kinks are normally located there.
+    for (var i = 0; i <= SamplesPerSpan; i++)
+    {
+      var parameter = span.ParameterAt((double)i / SamplesPerSpan);
+      var distance = DistanceAt(source, parameter, target);
+
+      // A gap in the samples could hide the maximum, so give up rather than report too little.
+      if (double.IsNaN(distance))
+        return double.NaN;
+
+      if (distance > worst)
+      {
+        worst = distance;
+        worstParameter = parameter;
+      }
+    }
+
+    // Close in on the maximum around the worst sample. Failed probes are NaN and never win.
+    var step = span.Length / SamplesPerSpan;
+    for (var i = 0; i < RefinementSteps; i++)
+    {
+      step *= 0.5;
+      var lower = Math.Max(span.Min, worstParameter - step);
+      var upper = Math.Min(span.Max, worstParameter + step);
+
+      foreach (var parameter in new[] { lower, upper })
+      {
+        var distance = DistanceAt(source, parameter, target);
+        if (distance > worst)
+        {
+          worst = distance;
+          worstParameter = parameter;
+        }
+      }
+    }
+
+    return worst;
+  }
+
+  /// <summary>
+  /// Measures the distance from a point on one curve to the closest point on another, or NaN.
+  /// </summary>
+  private static double DistanceAt(Curve source, double parameter, Curve target)
+  {
+    var point = source.PointAt(parameter);
+    return target.ClosestPoint(point, out var closest)
+      ? point.DistanceTo(target.PointAt(closest))
+      : double.NaN;
+  }
 }
